The shade drive layout title block can only say that the project has shade errors, warnings or notices. It cannot say how many, so one bad switch leg looks the same as thirty, and the reader cannot judge how much work is left.

Make available to the title block the number of shade switch legs in each of the three categories, plus the total number of shade switch legs those numbers relate to. A category whose hidden check preference is off should count as zero. The numbers must follow report refreshes, and the existing flags must keep their current results.

The title block view model exposes three booleans, HasErrors, HasWarnings and HasNotices. Each one reads its hidden preference through Convert.ToBoolean and then asks GetShadeValidationState whether any state has the matching priority. The answer is a plain yes or no, so the size of the problem is lost before a view can bind to it.

The loss happens in two steps. The query stored in allValidationStates selects the ShadeValidationState of every ShadeSwitchLeg and then applies Distinct, which collapses equal states into one. After that, GetShadeValidationState applies Any, which returns a bool. Counting the stored sequence as it stands would give the number of different states with a priority, not the number of switch legs.

So the first thing to change is the sequence itself: Distinct has to go, leaving one element per switch leg. The flags do not depend on Distinct, because Any over a sequence with repeats gives the same result as Any over its distinct values. Removing it is safe for them and is what makes a real count possible.

Take a project with drawn shades, all three preferences on, and five shade switch legs: two in Error, one in Warning and two in a state whose priority is none of the three. Today the query yields three elements, HasErrors and HasWarnings are true, HasNotices is false, and nothing says that two legs are in error. With the new properties, SwitchLegErrorCount is 2, SwitchLegWarningCount is 1, SwitchLegNoticeCount is 0 and SwitchLegTotalCount is 5, while the flags read exactly as before.

Now turn the error check preference off for the same project. Today HasErrors is false because the && stops at the preference. A count that ignored the preference would report 2 next to a flag that says there are no errors, which is worse than having no count at all. SwitchLegErrorCount therefore returns 0 in that case, before it looks at any switch leg.

To keep a flag and its count from ever disagreeing, I derive the flag from the count: HasErrors becomes SwitchLegErrorCount > 0, and the other two follow the same pattern. The alternative is to leave the flags alone and add counts beside them, but then each preference test would govern two separate paths that have to be kept in step. With one path per category, the preference is read in one place and still comes first.

The total needs its own rule. It is the number that the three counts relate to, so a view can present something like two out of five. I do not tie it to any preference, because switching off the notice check does not change how many switch legs the project has. It does follow the ValidationNeedsTobeShownInReport condition, so it is 0 whenever the flags are all false for that reason.

That condition is currently tested inside GetShadeValidationState, which returns false when it fails. Both the counts and the total need it, so I move it into a private method, GetReportedValidationStates, that returns either the stored query or an empty sequence. Counting an empty sequence gives 0, and 0 gives a false flag, which matches today's result. The leading Project.Fetch() call stays where it is, ahead of the condition.

One detail of allValidationStates deserves care. Its comments speak of cached states, but the assignment stores a deferred LINQ query with no ToList, so the states are read from the switch legs each time a getter enumerates it. Materialising the states, or grouping them into a dictionary of counts, would save some enumeration, but a flag read between two refreshes could then return an older state than it does today. I keep the query deferred and make the comments describe it correctly.

The cost is that Count walks the whole sequence where Any could stop at the first match. Each getter already starts its own enumeration, and Distinct already does work per element, so I do not expect this to matter for the number of switch legs in a residential project. Keeping the flags' timing unchanged is worth more to me than avoiding a short loop.

RefreshReport has to announce the new properties as well. It sets allValidationStates to null and then raises OnPropertyChanged for each bound name, so a count left out of that list would keep showing its old number after a refresh while the flag beside it updates. I add the four names next to the existing flag names, after the field has been cleared.

For callers, the flags keep their names, their type and their results, and everything else is new public surface. The two title block view composers take this view model as a constructor argument, and the export view model derives from it, so the counts reach all of them without any change to a signature. Showing the numbers in the layout is a separate step for those views; this change only makes them available. I use the SwitchLeg prefix because the unit counted is a switch leg, not a single shade, and the preference names could suggest otherwise.

One assumption still has to be checked: GetAllSwitchLegs probably returns each switch leg once. Until now a repeated leg would have been harmless, because only the presence of a state mattered, but a repeat would now inflate a count. I do not add a Distinct over the legs on suspicion, since that would rely on how ShadeSwitchLeg defines equality, which also needs checking first.

Tests should pin down the five-leg example with its 2, 1, 0 and 5, and the same project with the error preference off, where the error count is 0, HasErrors is false and the total is still 5. A project without drawn shades should give 0 for all four numbers and false for all flags. Two legs sharing the same state should count as 2, since that is the case Distinct hides today. Finally, a visible refresh should raise a change notification for each new property.

@@ -3,8 +3,10 @@
  * The heading is the localized report title; when the page type is Best_Fit, it adds the best-fit
  * label and the current sheet or notice name. HasErrors, HasWarnings and HasNotices are each true
  * only when their hidden preference is on and some shade switch leg in the project has a
- * validation state of that priority. The distinct states are cached in a field and cleared on each
- * visible refresh, after which every bound property is re-announced.
+ * validation state of that priority. Each flag is derived from a count of the switch legs
+ * concerned, which is exposed as well, together with the total number of shade switch legs. The
+ * query for the states is kept in a field and cleared on each visible refresh, after which every
+ * bound property is re-announced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public class ShadeDriveLayoutTitleBlockViewModel : GraphicalTitleBlockViewModel
     {
         /// <summary>
-        /// Distinct validation states of all shade switch legs; null means the cache has not been
-        /// built since the last refresh.
+        /// Query for the validation states of all shade switch legs, one element per switch leg so
+        /// that they can be counted; null means the query has not been built since the last
+        /// refresh.
         /// </summary>
         IEnumerable<ShadeValidationState> allValidationStates;
 
@@ -86,32 +89,63 @@
                 return titleBlockHeading;
             }
         }
-        public bool HasErrors
+
+        public bool HasErrors => SwitchLegErrorCount > 0;
+
+        /// <summary>
+        /// Number of shade switch legs whose validation state has the Error priority; zero while
+        /// the hidden error check preference is off.
+        /// </summary>
+        public int SwitchLegErrorCount
         {
             get
             {
                 // The preference is read through Convert.ToBoolean, so turning the error check off
                 // hides errors even when they exist.
-                return Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeCountErrorsCheck, PreferenceTypes.Hidden)) && 
-                    GetShadeValidationState(ShadeValidationState.Error.GetPriority());
-            }
-        }
-
-        public bool HasWarnings
-        {
-            get
-            {
-                return Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeCountWarningsCheck, PreferenceTypes.Hidden)) &&
-                    GetShadeValidationState(ShadeValidationState.Warning.GetPriority());
-            }
-        }
-
-        public bool HasNotices
-        {
-            get
-            {
-                return Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeCountNoticesCheck, PreferenceTypes.Hidden)) &&
-                    GetShadeValidationState(ShadeValidationState.Notice.GetPriority());
+                if (!Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeCountErrorsCheck, PreferenceTypes.Hidden)))
+                {
+                    return 0;
+                }
+
+                return GetSwitchLegCount(ShadeValidationState.Error.GetPriority());
+            }
+        }
+
+        public bool HasWarnings => SwitchLegWarningCount > 0;
+
+        /// <summary>
+        /// Number of shade switch legs whose validation state has the Warning priority; zero while
+        /// the hidden warning check preference is off.
+        /// </summary>
+        public int SwitchLegWarningCount
+        {
+            get
+            {
+                if (!Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeCountWarningsCheck, PreferenceTypes.Hidden)))
+                {
+                    return 0;
+                }
+
+                return GetSwitchLegCount(ShadeValidationState.Warning.GetPriority());
+            }
+        }
+
+        public bool HasNotices => SwitchLegNoticeCount > 0;
+
+        /// <summary>
+        /// Number of shade switch legs whose validation state has the Notice priority; zero while
+        /// the hidden notice check preference is off.
+        /// </summary>
+        public int SwitchLegNoticeCount
+        {
+            get
+            {
+                if (!Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeCountNoticesCheck, PreferenceTypes.Hidden)))
+                {
+                    return 0;
+                }
+
+                return GetSwitchLegCount(ShadeValidationState.Notice.GetPriority());
             }
         }
 
@@ -120,6 +154,13 @@
         /// enabled flags is set; with no drawn shades it is false, just like the flags.
         /// </summary>
         public bool AreAllShadesValid => !HasErrors && !HasWarnings && !HasNotices && ValidationNeedsTobeShownInReport();
+
+        /// <summary>
+        /// Number of all shade switch legs in the project, whatever their validation state; the
+        /// error, warning and notice counts are parts of it. It does not depend on the hidden
+        /// preferences, but it is zero when validation is not shown in the report.
+        /// </summary>
+        public int SwitchLegTotalCount => GetReportedValidationStates().Count();
 
         #endregion
 
@@ -145,25 +186,39 @@
                 OnPropertyChanged("HasNotices");
                 OnPropertyChanged("HasWarnings");
                 OnPropertyChanged("AreAllShadesValid");
-            }
-        }
-
-        private bool GetShadeValidationState(uint priority)
+                OnPropertyChanged("SwitchLegErrorCount");
+                OnPropertyChanged("SwitchLegWarningCount");
+                OnPropertyChanged("SwitchLegNoticeCount");
+                OnPropertyChanged("SwitchLegTotalCount");
+            }
+        }
+
+        private int GetSwitchLegCount(uint priority)
+        {
+            // Matches by priority value rather than by state, so any state that shares the
+            // Error priority counts as an error.
+            return GetReportedValidationStates().Count(val => val.GetPriority() == priority);
+        }
+
+        /// <summary>
+        /// Validation states of all shade switch legs, one per switch leg; empty when validation is
+        /// not shown in the report.
+        /// </summary>
+        private IEnumerable<ShadeValidationState> GetReportedValidationStates()
         {
             Project.Fetch();
             if (ValidationNeedsTobeShownInReport())
             {
                 if (allValidationStates == null)
                 {
-                    // Built once per refresh and shared by the three flag getters.
-                    allValidationStates = Project.Fetch().GetRootArea().GetAllSwitchLegs().OfType<ShadeSwitchLeg>().Select(swl => swl.ShadeValidationState).Distinct();
-                }
-
-                // Matches by priority value rather than by state, so any state that shares the
-                // Error priority counts as an error.
-                return allValidationStates.Any(val => val.GetPriority() == priority);
-            }
-            return false;
+                    // The query is built once per refresh and shared by all count getters. It is
+                    // deferred, so each getter reads the current state of the switch legs.
+                    allValidationStates = Project.Fetch().GetRootArea().GetAllSwitchLegs().OfType<ShadeSwitchLeg>().Select(swl => swl.ShadeValidationState);
+                }
+
+                return allValidationStates;
+            }
+            return Enumerable.Empty<ShadeValidationState>();
         }
 
         private static bool ValidationNeedsTobeShownInReport()
